The checks on drawn occurrences are looser than the patterns they test. The every-weekday test only counts five items and checks that none falls on a Sunday. A schedule that puts an occurrence on Saturday and skips a weekday still passes. No test checks when occurrences end, so a wrong duration on generated items goes unnoticed. The weekday test should name the exact dates it expects in its seven-day window, with no Saturday or Sunday. Both recurrence tests should confirm that each occurrence keeps the master's start and end time.

The every-weekday test builds a new appointment starting three days from today at 8:30 and ending 75 minutes later. It sets the daily pattern with the every-weekday option and saves. It then asks `Shown` for the items a week range calendar draws over seven days from that date. The checks are that there are five items, that each has the header "Standup", and that none starts on a Sunday. The comment above them says as much: five occurrences in any seven days, none on Sunday.

That is weaker than the pattern. Every weekday means Monday to Friday, so Saturday is just as forbidden as Sunday. Suppose today plus three is a Wednesday. The window runs Wednesday to the next Tuesday, and the right answer is Wednesday, Thursday, Friday, Monday, Tuesday. A broken pattern that yields Wednesday, Thursday, Friday, Saturday, Monday also has five items and no Sunday, so today's assertions accept it. The count plus one excluded day cannot tell a right schedule from a shifted one. What the test should pin down is the exact list of dates.

The expected list depends on which day the test runs, because the start comes from `DateTime.Today`. So I will compute it rather than hard-code it. I am adding a small static helper next to `Shown`. It walks the asked number of days from a date and keeps those that are neither Saturday nor Sunday. The test compares that array with the drawn items' start dates, the same way the other tests compare `ConvertAll` results with `ToArray`.

That comparison relies on `Shown` returning items in start order. The first test already depends on that when it compares days 0, 2, 14 and 16 in sequence, and so do the monthly checks. A sort is therefore not needed.

To feed the helper and the window the same date, I will move `start` out of the `using` block. The window then becomes `Shown(schedule, start.Date, 7)` instead of recomputing `DateTime.Today.AddDays(3)`. The two are the same value, but one source keeps them from drifting apart. The checks on the recurrence's stored fields inside the block still see the same `start`.

Every weekday in the window should also keep the master's times. The recurrence's StartHour, StartMinute, EndHour and EndMinute are already checked as 8, 30, 9, 45. The items the calendar actually draws are not, so I will assert that each starts at 8:30 and ends at 9:45. The first test has the same gap. It checks that every occurrence starts at 9:00 but never that it ends at 10:00. I will add the end-time check there and extend its comment to "9:00 to 10:00". I keep the existing count, header and no-Sunday assertions. The count and no-Sunday checks are now implied by the exact-date check, but dropping them gains nothing.

Edge cases come from the weekday the test runs on. If today plus three is a Saturday, the window runs Saturday to Friday and the expected dates are Monday to Friday. The recurrence's StartDate is still the Saturday, as the existing assertion on `start.Date` requires. If it is a Sunday, the window runs Sunday to Saturday and again gives Monday to Friday. If it is a Monday, the window is Monday to Sunday, giving Monday to Friday. The helper yields five dates from any seven consecutive days, so it agrees with the retained count of five. The helper takes `from.Date`, so passing `start`, which carries a time of day, is safe.

Nothing outside the tests changes. The helper is private to the test class, and no other file calls into it. The new checks only narrow what the tests accept. With a correct library they pass as before. With a pattern that drifts onto Saturday, skips a weekday, or gives occurrences the wrong length, they now fail with the exact date or time that differs.

@@ -32,6 +32,19 @@
 			}
 		}
 
+		/// <summary>The dates from Monday to Friday among days days from from's date.</summary>
+		static DateTime[] Weekdays(DateTime from, int days)
+		{
+			List<DateTime> weekdays = new List<DateTime>();
+			for (int d = 0; d < days; d++)
+			{
+				DateTime day = from.Date.AddDays(d);
+				if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
+					weekdays.Add(day);
+			}
+			return weekdays.ToArray();
+		}
+
 		/// <summary>Opens the recurrence dialog from the appointment's form, sets it and saves the appointment.</summary>
 		static void Recur(Schedule schedule, Appointment appointment, Action<System.Windows.Forms.Form> set)
 		{
@@ -71,9 +84,10 @@
 			}
 			List<Item> shown = Shown(schedule, monday, 60);
 			// Every 2 weeks on Monday and Wednesday, ending after 4: days 0 and 2, then two weeks
-			// on, 14 and 16, all at the master's 9:00.
+			// on, 14 and 16, all at the master's 9:00 to 10:00.
 			Assert.Equal(new[] { 0, 2, 14, 16 }, shown.ConvertAll(i => (i.StartTime - monday).Days).ToArray());
 			Assert.All(shown, i => Assert.Equal(TimeSpan.FromHours(9), i.StartTime.TimeOfDay));
+			Assert.All(shown, i => Assert.Equal(TimeSpan.FromHours(10), i.EndTime.TimeOfDay));
 
 			using (AppointmentForm form = new AppointmentForm(schedule))
 			{
@@ -90,9 +104,9 @@
 		public void ANewAppointmentGetsItsRecurrenceFromTheForm()
 		{
 			Schedule schedule = new Schedule();
-			using (AppointmentForm form = new AppointmentForm(schedule))
-			{
-				DateTime start = DateTime.Today.AddDays(3).AddHours(8).AddMinutes(30);
+			DateTime start = DateTime.Today.AddDays(3).AddHours(8).AddMinutes(30);
+			using (AppointmentForm form = new AppointmentForm(schedule))
+			{
 				// 8:30 plus 75 minutes ends at 9:45, which the pattern must store as its start and
 				// end hour and minute.
 				form.SetDates(start, start.AddMinutes(75), false);
@@ -111,12 +125,16 @@
 				Assert.Equal(start.Date, recurrence.StartDate);
 				Assert.Equal(new[] { 8, 30, 9, 45 }, new[] { recurrence.StartHour, recurrence.StartMinute, recurrence.EndHour, recurrence.EndMinute });
 			}
-			List<Item> week = Shown(schedule, DateTime.Today.AddDays(3), 7);
+			List<Item> week = Shown(schedule, start.Date, 7);
 			// An every-weekday pattern gives five occurrences in any seven days from its start,
-			// none on Sunday.
+			// one on each date from Monday to Friday and none on Saturday or Sunday, each at the
+			// master's 8:30 to 9:45.
 			Assert.Equal(5, week.Count);
+			Assert.Equal(Weekdays(start, 7), week.ConvertAll(i => i.StartTime.Date).ToArray());
 			Assert.All(week, i => Assert.Equal("Standup", i.HeaderText));
 			Assert.All(week, i => Assert.NotEqual(DayOfWeek.Sunday, i.StartTime.DayOfWeek));
+			Assert.All(week, i => Assert.Equal(new TimeSpan(8, 30, 0), i.StartTime.TimeOfDay));
+			Assert.All(week, i => Assert.Equal(new TimeSpan(9, 45, 0), i.EndTime.TimeOfDay));
 		}
 
 		[Fact]
